The sample fills every link by hand as two separate values, an Id and the navigation property, and its comments warn that they must name the same record. Nothing checks this. The printout reads names only through the navigations, so an Id copied from the wrong record still prints a correct-looking line. Location also repeats the Country and Continent that its GeoLocal already reaches, and nothing confirms the two agree. The sample should verify every link pair and those repeated links, report each disagreement, and end with a failing exit code when any is found.

The program builds a small object graph: a place chain, an activity log entry with eight links, and a data model group with a child, a detail and a column. Every link is set twice, once as a foreign-key Id such as ContinentId and once as a navigation such as Continent. The comment beside the Country initializer says the two are set separately and must name the same record. Afterwards the program prints one line per record, and every cross-reference in that printout goes through the navigation: country.Continent.NameDetail, location.GeoLocal.NameDetail, log.PerformedByEmployee.EmployeeRecordNo, and so on. The Id half of each pair is never read back.

That is the gap. The sample claims to show that the links resolve, but it only shows that the navigations resolve. Suppose someone edits the Location initializer and writes CountryId = geoLocal.Id by mistake. Today the Location line still reads "Head office" followed by "Paris, France, Europe", because Country is still the right object, and the program exits with code 0. The wrong Id would only show up once the graph is saved and the foreign key wins over the reference. A sample whose stated purpose is demonstrating correct linking should catch that itself.

There is a second, subtler gap. The Location comment admits that Location repeats the Country and Continent links that GeoLocal already reaches. Each pair can be internally consistent and still contradict the chain. For example, Location could point at a different country than its GeoLocal does. Comparing only Id against navigation would miss that, so the check also needs to compare location.CountryId with location.GeoLocal's CountryId, and location.ContinentId with location.Country's ContinentId.

I want to keep the existing printout exactly as it is, line for line and in the same order, and append the verification after it. The check goes at the end rather than being interleaved with construction, because all records exist by then, and the output reads naturally as "here is the graph" followed by "here is whether it holds together". One alternative is to throw on the first mismatch. That would hide any further mismatches and would stop the report, which is still useful for seeing what went wrong. So each problem is reported on its own line, a count is kept, and the process exit code is set to 1 when the count is non-zero. Setting Environment.ExitCode is preferable to switching the top-level statements to return an int. It keeps the program's shape, and the only extra name it needs is System, whose using directive is already there.

The comparison lives in a small local function that takes the record label, the link label, the Id and the target's Id, all typed as Guid?. I use nullable parameters deliberately. The foreign-key properties are probably Guid, though ParentId on DataModelGroup may well be nullable, and Guid converts implicitly to Guid?, so one signature covers both. On the navigation side I read the target's Id with the null-conditional operator. A navigation left unset then yields null and shows up as a mismatch rather than throwing partway through the report. A pair counts as agreeing only when the Id has a value and equals the target Id. Two nulls therefore count as a mismatch, which is what I want, since every link checked here is one the sample means to fill.

The checks cover every pair the program sets. That means Country to Continent, GeoLocal to Country, and Location's three direct links plus the two derived comparisons. It also means the eight log links: Location, PerformedByEmployee, DayOfYear, MonthOfYear, DayOfMonth, DayOfWeek, HourOfDay and MinOfHour. Finally it covers the child group's Parent and the DataModelGroup links of the detail and the column. The root group sets neither ParentId nor Parent, so it is left out. For the log's DayOfWeek navigation there is no ambiguity with System.DayOfWeek, because it is accessed as a member, so no extra qualification is needed.

Report lines follow the existing layout, with a label padded to the same thirteen characters as "Continent    " and "Log          ". The new lines therefore line up with the printout above them. A mismatch reads "Mismatch     Location.Country: Id {id} but navigation {id}". The summary is either "Links        all Id and navigation pairs agree" or "Links        N mismatched pair(s)".

For the graph as written, every Id was copied from the same variable that fills the navigation. Every check passes, the output gains the single summary line "Links        all Id and navigation pairs agree", and the exit code stays 0. With the mistaken CountryId = geoLocal.Id in Location, two lines appear. The first is a Location.Country mismatch showing the GeoLocal's Guid against the Country's Guid. The second is a Location.GeoLocal.Country mismatch, because geoLocal.CountryId holds the Country's Guid. The summary then reports 2 mismatched pairs and the exit code becomes 1.

Several comments become incomplete or misleading once this exists. The header says the printout shows that the links resolve. It should now say that the Ids are compared with their navigation targets afterwards and that a mismatch fails the run. The Country comment's "must name the same record" should point to the check. The Location comment should mention that the repeated links are compared against the chain. The log and child-group comments should say their links are verified too, so a reader editing those initializers knows a slip will be caught.

A test of this sample should pin three things. A clean run ends with the "all ... agree" line and exit code 0. A deliberately wrong Id produces a Mismatch line naming the record and link, and exit code 1. A Location whose CountryId and Country agree with each other but differ from GeoLocal's country is still reported through the derived comparison.

@@ -2,8 +2,10 @@
  * Builds a small sample graph of domain records and prints one line per record. Each record gets
  * its Guid Id when it is constructed, so a link is filled by copying the target's Id together with
  * its navigation property, and a parent must be created before its children. The printout reads
- * names, Ids and ConsentKey values back through those navigations to show that the links resolve;
- * nothing is stored.
+ * names, Ids and ConsentKey values back through those navigations to show that the links resolve.
+ * After it, every copied Id is compared with the Id of its navigation target, and Location's
+ * repeated links with what its GeoLocal and Country reach; each mismatch is printed and makes the
+ * process exit with code 1. Nothing is stored.
  */
 using System;
 using UiManagement.Domain.Entities;
@@ -13,11 +15,12 @@
 var continent = new Continent { NameDetail = "Europe" };
 // continent.Id is already set here because BaseEntity assigns Guid.NewGuid at construction, so no
 // save is needed before linking; the Id and the Continent reference are set separately and must
-// name the same record.
+// name the same record, which the link check after the printout verifies.
 var country = new Country { NameDetail = "France", ContinentId = continent.Id, Continent = continent };
 var geoLocal = new GeoLocal { NameDetail = "Paris", CountryId = country.Id, Country = country };
 // Location repeats the Country and Continent links that GeoLocal already reaches, so all three
-// pairs are filled by hand.
+// pairs are filled by hand; the link check also compares them with GeoLocal's country and that
+// country's continent.
 var location = new Location
 {
     NameDetail = "Head office",
@@ -29,7 +32,8 @@
     Continent = continent
 };
 
-// An activity log entry performed by an employee, at its calendar position.
+// An activity log entry performed by an employee, at its calendar position. All eight of its links
+// are verified by the link check.
 var employee = new Employee { EmployeeRecordNo = "E-1001", Designation = "Administrator" };
 // NameDetail and DayNumber are independent values; nothing here ties the text to the number.
 var dayOfYear = new DayOfYear { NameDetail = "Day 348", DayNumber = 348 };
@@ -66,7 +70,7 @@
 // A data model group with a child group, one detail and one list column.
 var group = new DataModelGroup { NameDetail = "Orders", DataModelName = "Order" };
 // The child points to its parent by both ParentId and Parent; the detail and column below hang off
-// the child, not the root.
+// the child, not the root. The root has no parent, so only the child's pair is checked.
 var childGroup = new DataModelGroup { NameDetail = "Order lines", DataModelName = "OrderLine", ParentId = group.Id, Parent = group };
 var detail = new DataModelGroupDetail { NameDetail = "Quantity", PropertyName = "Quantity", DataModelGroupId = childGroup.Id, DataModelGroup = childGroup };
 var column = new DataModelListColumn { NameDetail = "Quantity column", ColumnTitle = "Qty", DataModelGroupId = childGroup.Id, DataModelGroup = childGroup };
@@ -89,3 +93,44 @@
 Console.WriteLine($"Group        {childGroup.NameDetail,-17} {childGroup.Id} {childGroup.ConsentKey} -> {childGroup.Parent.NameDetail}");
 Console.WriteLine($"GroupDetail  {detail.NameDetail,-17} {detail.Id} {detail.ConsentKey} -> {detail.DataModelGroup.NameDetail}");
 Console.WriteLine($"ListColumn   {column.NameDetail,-17} {column.Id} {column.ConsentKey} -> {column.DataModelGroup.NameDetail}");
+
+// The printout above reads only the navigations, so a wrong Id would go unnoticed there. Every
+// Id and navigation pair is compared here; an unset navigation counts as a mismatch.
+var mismatches = 0;
+void CheckLink(string record, string link, Guid? linkId, Guid? targetId)
+{
+    if (linkId.HasValue && linkId == targetId)
+    {
+        return;
+    }
+    mismatches++;
+    Console.WriteLine($"Mismatch     {record}.{link}: Id {linkId} but navigation {targetId}");
+}
+
+CheckLink("Country", "Continent", country.ContinentId, country.Continent?.Id);
+CheckLink("GeoLocal", "Country", geoLocal.CountryId, geoLocal.Country?.Id);
+CheckLink("Location", "GeoLocal", location.GeoLocalId, location.GeoLocal?.Id);
+CheckLink("Location", "Country", location.CountryId, location.Country?.Id);
+CheckLink("Location", "Continent", location.ContinentId, location.Continent?.Id);
+// Location's own Country and Continent must agree with what its GeoLocal already reaches.
+CheckLink("Location", "GeoLocal.Country", location.CountryId, location.GeoLocal?.CountryId);
+CheckLink("Location", "Country.Continent", location.ContinentId, location.Country?.ContinentId);
+CheckLink("Log", "Location", log.LocationId, log.Location?.Id);
+CheckLink("Log", "PerformedByEmployee", log.PerformedByEmployeeId, log.PerformedByEmployee?.Id);
+CheckLink("Log", "DayOfYear", log.DayOfYearId, log.DayOfYear?.Id);
+CheckLink("Log", "MonthOfYear", log.MonthOfYearId, log.MonthOfYear?.Id);
+CheckLink("Log", "DayOfMonth", log.DayOfMonthId, log.DayOfMonth?.Id);
+CheckLink("Log", "DayOfWeek", log.DayOfWeekId, log.DayOfWeek?.Id);
+CheckLink("Log", "HourOfDay", log.HourOfDayId, log.HourOfDay?.Id);
+CheckLink("Log", "MinOfHour", log.MinOfHourId, log.MinOfHour?.Id);
+CheckLink("Group", "Parent", childGroup.ParentId, childGroup.Parent?.Id);
+CheckLink("GroupDetail", "DataModelGroup", detail.DataModelGroupId, detail.DataModelGroup?.Id);
+CheckLink("ListColumn", "DataModelGroup", column.DataModelGroupId, column.DataModelGroup?.Id);
+
+Console.WriteLine(mismatches == 0
+    ? "Links        all Id and navigation pairs agree"
+    : $"Links        {mismatches} mismatched pair(s)");
+if (mismatches > 0)
+{
+    Environment.ExitCode = 1;
+}
